The error definitions describe error codes built from four fields: error type, function, processing step and detail. Each field has its own mask. Every caller that wants to build such a code, or read one back, has to redo the masking by hand. The step values are also reused across functions, so checking a step alone gives the wrong answer, and nothing warns about this. We want the definitions to offer a simple, consistent way to compose a code, take it apart, and test whether its detail is one of the WebException errors. No existing value should change.

Today the definition class holds only constants. The error type, function and step regions define both field values and masks. The masks are NSLERROR_ERRORTYPE_IDENTITY at 0xFF000000, NSLERROR_ERRORFUNCTION_IDENTITY at 0x00F00000, NSLERROR_ERRORIF_IDENTITY at 0x000F0000 and NSLERROR_ERRORDETAIL_IDENTITY at 0x0000FFFF. These four masks do not overlap, and together they cover the whole 32-bit value. So the layout is clearly meant to be composed and decomposed bitwise. Yet the class offers nothing that does it, so every consumer has to rebuild the same AND and OR expressions.

The layout has one trap. The step values are reused across functions. NSLERROR_ERRORIF_DOWNLOAD_LIST, NSLERROR_ERRORIF_DEVICEAUTHENT, NSLERROR_ERRORIF_LOGUPLOADCHECK, NSLERROR_ERRORIF_SMARTLOOPCHECK and NSLERROR_ERRORIF_PROBECHECK are all 0x00010000. A caller who masks out the step and compares it with NSLERROR_ERRORIF_DEVICEAUTHENT also gets a match for a map download list error. The comment on the step mask only says it identifies the field, and nothing warns about the overlap. That is the gap I most want to close: a step check should only be offered together with the function it belongs to.

The second gap is in the WebException region. It lists twenty distinct codes, from NSLERROR_WEBEXCEPTION_NAMERESOLUTIONFAILURE at 0x00001000 up to NSLERROR_WEBEXCEPTION_REQUESTPROHIBITEDBYPROXY at 0x0000F500. All of them fit in the detail field. There is no way to ask whether a detail is a network failure as opposed to a server result code or a file error. Their values are not contiguous either: most have the low twelve bits clear, but UNKNOWNERROR and the F200 to F500 codes do not. So a range or mask test would be wrong, and the answer has to be an explicit list.

I am adding small static helpers next to the constants they interpret, so each one reads together with the mask it uses. After NSLERROR_ERRORTYPE_INTERNAL come GetErrorType and IsErrorType. After NSLERROR_ERRORFUNCTION_PROBE come GetErrorFunction and IsErrorFunction. After NSLERROR_ERRORIF_SPEEDTEST_GET_BORDER comes GetErrorIf. After the probe step values comes IsErrorIf, which takes the function as well as the step. After NSLERROR_ERRORDETAIL_IDWEB come GetErrorDetail and MakeErrorCode. After NSLERROR_WEB_OTHERERROR comes IsWebExceptionError. I also add one line to the step mask comment saying the values repeat per function and must be checked together with it.

I considered an enum or a small struct to carry the four fields. These values are defined as plain uint constants, and the class is static. A struct would force every caller to convert. Plain static methods on uint keep the constants' type, need no new imports and change no existing name. That fits how the class is already used.

MakeErrorCode masks each argument with its own field mask before ORing them together. A caller who passes a whole code, or a value that strays outside its field, cannot corrupt the neighbouring fields. Take the server type, the map download function, the download step and the server result NSLERROR_ITT_RESULT_NOT_BUY, which is 13. The result is 0x01000000 | 0x00100000 | 0x00030000 | 0x0000000D, which is 0x0113000D. Fed back in, GetErrorType gives 0x01000000, GetErrorFunction gives 0x00100000, GetErrorIf gives 0x00030000 and GetErrorDetail gives 0x0000000D. Without the masking, a detail of 0x00010005 would silently OR a stray bit into the step field. With it, that stray bit is dropped.

The Is helpers mask their expected argument in the same way before comparing. IsErrorType(code, NSLERROR_ERRORTYPE_SERVER) therefore works whether the caller passes the bare type constant or a code that already contains it. One edge case is worth stating: NSLERROR_ERRORTYPE_OTHER is zero. IsErrorType(code, NSLERROR_ERRORTYPE_OTHER) is true exactly when the top byte is zero, and that includes a plain uncomposed value such as NSLERROR_NO_ERROR. That is what the mask says, and I keep it rather than special-casing it.

IsErrorIf compares the function and the step together, and I make that intent explicit. For the code 0x00210000, a device authentication step under the authentication function, the old hand-written approach of comparing the step field with NSLERROR_ERRORIF_DOWNLOAD_LIST would say yes. IsErrorIf(0x00210000, NSLERROR_ERRORFUNCTION_DATAUPDATE, NSLERROR_ERRORIF_DOWNLOAD_LIST) says no, because the function field is 0x00200000. IsErrorIf(0x00210000, NSLERROR_ERRORFUNCTION_USERAUTHENT, NSLERROR_ERRORIF_DEVICEAUTHENT) says yes.

IsWebExceptionError first reduces its argument to the detail field. It then switches over the twenty WebException constants, each as a case label. Because they are all distinct uint constants, the switch compiles and documents the set in one place. I deliberately leave NSLERROR_WEB_OTHERERROR out. Its own comment says it is returned for errors outside the web protocol family, so treating it as a WebException would contradict the definition. I say so in the method's summary so nobody adds it later by mistake. A composed code such as 0x0111E000 gives true, because its detail is 0xE000, the timeout. A code whose detail is 0x0FFE gives false.

One caveat belongs in the docs rather than the code. The detail field is shared by every kind of result, so IsWebExceptionError only answers whether the detail equals one of those web values. None of the currently defined non-web codes collides with them. For example, NSLERROR_LOGUPLOAD_OTHER_ERROR is 0xF001 and the probe file errors start at 0xFF01, so the check is reliable for today's set. Callers should probably still apply it only where a web failure is possible. I will keep the wording modest.

None of the existing constants changes value, name or order. The class already mixes region blocks, and static members sit alongside const members without issue. The helpers use nothing outside the class. GetErrorDetail is defined later in the class than IsWebExceptionError, which is fine in C#, since member order does not matter for calls.

A test should pin down several things. It should cover the round trip for the worked example above: MakeErrorCode gives 0x0113000D, and each getter returns its field. It should show that out-of-field bits in any MakeErrorCode argument are discarded. IsErrorType with NSLERROR_ERRORTYPE_OTHER should be true for 0 and false for 0x01000000. IsErrorIf should reject the same step value under a different function. IsWebExceptionError should be true for each of the twenty web constants, including when they are embedded in a composed code, and false for NSLERROR_WEB_OTHERERROR, NSLERROR_ERROR and zero.

The getters are one-line masks with no branching, so I will not bother marking them for inlining. The behaviour any caller would notice is purely additive: new public static methods on the definition class and a clarified comment on the step mask.

@@ -90,6 +90,42 @@
         /// WEBプロトコル系以外でエラーが発生した時に返すエラーコード
         /// </summary>
         public const uint NSLERROR_WEB_OTHERERROR = 0x00000FFE;
+
+        /// <summary>
+        /// エラー詳細がWebExceptionエラーかどうかを判定する
+        /// （NSLERROR_WEB_OTHERERRORはWEBプロトコル系以外のエラーのためfalse）
+        /// </summary>
+        /// <param name="errorCode">エラーコード（エラー詳細部のみで判定）</param>
+        /// <returns>WebExceptionエラーの場合true</returns>
+        public static bool IsWebExceptionError(uint errorCode)
+        {
+            switch (GetErrorDetail(errorCode))
+            {
+                case NSLERROR_WEBEXCEPTION_NAMERESOLUTIONFAILURE:
+                case NSLERROR_WEBEXCEPTION_CONNECTFAILURE:
+                case NSLERROR_WEBEXCEPTION_RECEIVEFAILURE:
+                case NSLERROR_WEBEXCEPTION_SENDFAILURE:
+                case NSLERROR_WEBEXCEPTION_PIPELINEFAILURE:
+                case NSLERROR_WEBEXCEPTION_REQUESTCANCELED:
+                case NSLERROR_WEBEXCEPTION_PROTOCOLERROR:
+                case NSLERROR_WEBEXCEPTION_CONNECTIONCLOSED:
+                case NSLERROR_WEBEXCEPTION_TRUSTFAILURE:
+                case NSLERROR_WEBEXCEPTION_SECURECHANNELFAILURE:
+                case NSLERROR_WEBEXCEPTION_SERVERPROTOCOLVIOLATION:
+                case NSLERROR_WEBEXCEPTION_KEEPALIVEFAILURE:
+                case NSLERROR_WEBEXCEPTION_PENDING:
+                case NSLERROR_WEBEXCEPTION_TIMEOUT:
+                case NSLERROR_WEBEXCEPTION_PROXYNAMERESOLUTIONFAILURE:
+                case NSLERROR_WEBEXCEPTION_UNKNOWNERROR:
+                case NSLERROR_WEBEXCEPTION_MESSAGELENGTHLIMITEXCEEDED:
+                case NSLERROR_WEBEXCEPTION_CACHEENTRYNOTFOUND:
+                case NSLERROR_WEBEXCEPTION_REQUESTPROHIBITEDBYCACHEPOLICY:
+                case NSLERROR_WEBEXCEPTION_REQUESTPROHIBITEDBYPROXY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region ----- エラータイプとサブビット -----
@@ -115,6 +151,27 @@
         public const uint NSLERROR_ERRORTYPE_INTERNAL = 0x03000000;
 
         /// <summary>
+        /// エラーコードからエラータイプを取り出す
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラータイプ</returns>
+        public static uint GetErrorType(uint errorCode)
+        {
+            return errorCode & NSLERROR_ERRORTYPE_IDENTITY;
+        }
+
+        /// <summary>
+        /// エラーコードが指定エラータイプかどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorType">エラータイプ</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsErrorType(uint errorCode, uint errorType)
+        {
+            return GetErrorType(errorCode) == (errorType & NSLERROR_ERRORTYPE_IDENTITY);
+        }
+
+        /// <summary>
         /// 識別ビット：　識別子
         /// </summary>
         public const uint NSLERROR_ERRORFUNCTION_IDENTITY = 0x00F00000;
@@ -148,7 +205,29 @@
         public const uint NSLERROR_ERRORFUNCTION_PROBE = 0x00700000;
 
         /// <summary>
+        /// エラーコードから識別ビット（機能）を取り出す
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>識別ビット（機能）</returns>
+        public static uint GetErrorFunction(uint errorCode)
+        {
+            return errorCode & NSLERROR_ERRORFUNCTION_IDENTITY;
+        }
+
+        /// <summary>
+        /// エラーコードが指定機能のエラーかどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorFunction">識別ビット（機能）</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsErrorFunction(uint errorCode, uint errorFunction)
+        {
+            return GetErrorFunction(errorCode) == (errorFunction & NSLERROR_ERRORFUNCTION_IDENTITY);
+        }
+
+        /// <summary>
         /// 識別ビット単位で上位2ビットが全ビットONの識別
+        /// ※値は識別ビット（機能）ごとに重複するため、判定時は機能と組み合わせること
         /// </summary>
         public const uint NSLERROR_ERRORIF_IDENTITY = 0x000F0000;
         /// <summary>
@@ -187,6 +266,16 @@
         /// 速度測定時で閾値をFromServerした時の処理
         /// </summary>
         public const uint NSLERROR_ERRORIF_SPEEDTEST_GET_BORDER = 0x00090000;
+
+        /// <summary>
+        /// エラーコードから処理（IF）部を取り出す
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>処理（IF）部</returns>
+        public static uint GetErrorIf(uint errorCode)
+        {
+            return errorCode & NSLERROR_ERRORIF_IDENTITY;
+        }
 
         /// <summary>
         /// デバイス認証処理
@@ -229,6 +318,20 @@
         public const uint NSLERROR_ERRORIF_PROBEEND = 0x00030000;
 
         /// <summary>
+        /// エラーコードが指定機能の指定処理（IF）のエラーかどうかを判定する
+        /// 処理（IF）の値は機能ごとに重複するため、機能と合わせて判定する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorFunction">識別ビット（機能）</param>
+        /// <param name="errorIf">処理（IF）</param>
+        /// <returns>機能・処理ともに一致する場合true</returns>
+        public static bool IsErrorIf(uint errorCode, uint errorFunction, uint errorIf)
+        {
+            return IsErrorFunction(errorCode, errorFunction)
+                && GetErrorIf(errorCode) == (errorIf & NSLERROR_ERRORIF_IDENTITY);
+        }
+
+        /// <summary>
         /// 識別ビット単位で上位2ビットが全ビットON、S-D系以外の時のエラー詳細用
         /// </summary>
         public const uint NSLERROR_ERRORDETAIL_IDENTITY = 0x0000FFFF;
@@ -236,6 +339,33 @@
         /// Web通信他関係の詳細用
         /// </summary>
         public const uint NSLERROR_ERRORDETAIL_IDWEB = 0x00000FFF;
+
+        /// <summary>
+        /// エラーコードからエラー詳細を取り出す
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラー詳細</returns>
+        public static uint GetErrorDetail(uint errorCode)
+        {
+            return errorCode & NSLERROR_ERRORDETAIL_IDENTITY;
+        }
+
+        /// <summary>
+        /// エラータイプ・識別ビット（機能）・処理（IF）・エラー詳細からエラーコードを組み立てる
+        /// 各値はそれぞれの識別範囲でマスクされ、範囲外のビットは無視される
+        /// </summary>
+        /// <param name="errorType">エラータイプ</param>
+        /// <param name="errorFunction">識別ビット（機能）</param>
+        /// <param name="errorIf">処理（IF）</param>
+        /// <param name="errorDetail">エラー詳細</param>
+        /// <returns>エラーコード</returns>
+        public static uint MakeErrorCode(uint errorType, uint errorFunction, uint errorIf, uint errorDetail)
+        {
+            return (errorType & NSLERROR_ERRORTYPE_IDENTITY)
+                | (errorFunction & NSLERROR_ERRORFUNCTION_IDENTITY)
+                | (errorIf & NSLERROR_ERRORIF_IDENTITY)
+                | (errorDetail & NSLERROR_ERRORDETAIL_IDENTITY);
+        }
         #endregion
 
         #region -----　地図チャージ　結果コード　-----
